When a session is closed, the whole sum requested for withdrawal leaves the cash drawer, and the plugin has no way to hold back a change fund for the next session. Let an integrator set an amount that stays in the drawer at close. Without that setting, nothing should change.

BeforePayOut receives everything needed to influence a withdrawal: the available sum, the sum to pay out by reference, and a flag saying whether the session is being closed. Its body is empty, so the requested sum always goes through as it came. If availableSum and sumToPayOut are both 12500 at session close, the hook leaves 12500, and a venue that wants 3000 in coins and small notes for the morning has to correct the figure by hand.

I want a configurable amount, zero by default, which this hook respects. The setting is a static property next to IsPrimary, because the hook only needs to read one value and this leaves the way the processor is registered alone. The price is that all cash registers share one amount, which seems acceptable for a first version. I limit the rule to isCloseSession. A withdrawal in the middle of a session is probably a sum someone chose deliberately, and quietly reducing it would be a surprise.

The hook may only lower the sum, never raise it. With 3000 to keep, the 12500 case becomes 9500, while a request for 5000 out of 12500 stays at 5000 because 7500 remains anyway. If only 2000 is available, the difference is negative, so the limit has to stop at zero and the payout becomes 0. A setting of zero or less returns early, so the sum stays exactly as passed in. The comment calling the method a stub stops being true and has to describe the new rule.

A test should pin those three cases, plus the default setting and a payout with isCloseSession false, both of which must leave the sum untouched. Two things still have to be checked against the host: that it uses the value written back through the ref parameter for a processor whose IsPrimary is false, and that it accepts a payout of 0 at close. Both are probably fine given the signature, but neither follows from this code.

@@ -21,6 +21,12 @@
         /// Помогает в печати альтернативных чеков. Прим: печать внернего чека в PDF файла, печать на купоннрй принтер дополнительной информации.
         /// </summary>
         public bool IsPrimary => false;
+
+        /// <summary>
+        /// Amount of cash to leave in the drawer when a session is closed, shared by all cash registers.
+        /// Zero (the default) or a negative value leaves the sum to pay out unchanged.
+        /// </summary>
+        public static decimal CashToKeepOnClose { get; set; }
 
         //
         // IChequeTaskProcessor Members
@@ -105,10 +111,18 @@
         }
 
         /// <summary>
-        /// Called before payment out. Stub. <see cref="IChequeTaskProcessor.BeforePayOut"/>
+        /// Called before payment out. On session close lowers the sum so that <see cref="CashToKeepOnClose"/>
+        /// stays in the drawer. See <see cref="IChequeTaskProcessor.BeforePayOut"/>
         /// </summary>
         public void BeforePayOut(ICashRegisterInfo device, decimal availableSum, ref decimal sumToPayOut, bool isCloseSession, IUser cashier, UI.IViewManager viewManager)
         {
+            if (!isCloseSession || CashToKeepOnClose <= 0m)
+                return;
+
+            // The requested sum is only ever lowered; when the drawer holds less than the amount
+            // to keep, nothing is paid out.
+            var maxPayOut = Math.Max(0m, availableSum - CashToKeepOnClose);
+            sumToPayOut = Math.Min(sumToPayOut, maxPayOut);
         }
         #endregion
     }
